When a mandant's article-sync index tables cannot be cleared, the job logs the error and then builds that mandant anyway, on top of whatever the failed clearing left behind. A mandant that appears twice in Firmen is also built twice, with no clearing between the two builds. Both can leave stale or doubled index entries. Each configured mandant should be built at most once per run, and only if its tables were cleared in that run. A warning should name every mandant left out of the build and every repeated entry. The other mandants must be processed as before.

The job works in two passes when Firmen has entries. It first clears the index tables of every mandant and then builds them for every mandant, and the comment in Execute spells out the order for A and B: clear A, clear B, build A, build B. That order only makes sense if a build expects to start from cleared tables. The present code never checks that this expectation holds.

The cause is that the two passes share nothing but the Firmen list. ClearAllIndexTablesAsync catches any exception from ClearIndexTablesAsync, logs that the tables could not be pre-cleared, and returns a plain Task. BuildIndexTablesAsync then loops over Firmen again from the start. Whatever the first pass learned about a mandant is lost before the second one begins, apart from a log line that no code reads.

Take Firmen holding A and B, with the clearing of A throwing. Today the sequence is clear A, which fails, then clear B, build A, build B. A is built over tables that are still full or only partly emptied. I don't know how the index service writes its rows, so I can't say for certain whether that ends in duplicates, key violations or a mix of old and new articles. None of those is a good index, though, and the separate clearing step suggests that the service probably doesn't clean up for itself while building.

The second way into the same state is a repeated entry. With Firmen holding A, B and A, the present loops run clear A, clear B, clear A, build A, build B, build A. The third build follows an earlier build of the same mandant with no clearing in between, so it writes over rows that are only moments old. Here nothing fails at all, and only the configuration is slightly wrong. Both cases break one rule, namely that a build must follow a successful clearing of the same mandant, so I want to treat them together.

The most direct fix is to let the clearing pass report its result. It returns the list of mandants for which ClearIndexTablesAsync completed, and the building pass receives that list instead of reading Firmen. A mandant joins the list on the line right after the awaited call, inside the try block, so an exception keeps it out without any extra flag. For the first example the new sequence is clear A, which fails, then clear B, build B.

I considered merging the passes into one loop that clears and builds each mandant in turn, since a failed clearing would then naturally skip the build inside a single try. But the existing comment deliberately states that all clearing ends before any building starts. There may be a reason for that in the data, for example tables shared between mandants, and it isn't my place to give it up for the sake of a shorter method. Passing a list between the passes keeps the order intact.

Another option would be to clear again right before building, or to retry a failed clearing. A second clearing inside the build pass would break the same ordering, and a retry raises questions about count and delay that this job has no settings for. Skipping is the smaller step. Its cost is that a mandant whose clearing fails halfway keeps a partial index until a later run succeeds. I accept that, because building on top of such a remainder would give an index that looks complete and isn't.

For repeated entries I reduce Firmen to distinct values before the first pass. The first occurrence keeps its position, so A, B and A becomes A and B, and the run is clear A, clear B, build A, build B. Comparison is exact. An entry that differs in case or surrounding spaces still counts as its own mandant, since nothing here tells me that the mandant lookup would treat the two as equal, and merging two real mandants would be worse than processing one twice. A list without repeats comes out with the same entries in the same order.

Doing the reduction up front also avoids an awkward corner. If only the build list were made distinct, the second clearing of A could still fail after the first had succeeded, and A would then count as cleared although its latest attempt had thrown. With a single attempt per mandant, the result for each one is unambiguous.

There is one more way to end up without a clearing. SetHttpContextAccessorValues returns false when no IHttpContextAccessor can be resolved, and the loops then move on to the next mandant. In the build pass, a comment notes that this happens without a log entry. Such a mandant never reaches the list of cleared ones, so it drops out of the build as it effectively does already. The difference is that the warning about skipped builds now names it as well, which is welcome, because a job that silently does nothing is hard to diagnose. I keep the check in the build pass, since each mandant still gets a new scope whose context values have to be set, and I reword the comment to match.

On logging, the error for a failed clearing keeps its text and its exception. Between the two passes I write one warning for each mandant that was not cleared, saying that its build is skipped. Without it, somebody reading the log would see the clearing error and might assume that the build still ran. A repeated entry gets a warning of its own, because it points to a configuration mistake worth correcting. The log texts stay in German like the ones around them.

Nothing changes for the rest of the program. The job is created through Quartz's JobBuilder and registered as a scoped service, and neither depends on the private methods whose signatures I alter. Firmen remains a public settable list, and I only read it, so whoever fills it finds it unmodified after a run. If no mandant could be cleared, the build pass receives an empty list and does nothing. That must not turn into the single RebuildIndexTablesAsync call, which the header comment reserves for an empty or null Firmen. The header comment and the property documentation should state the new rule.

Tests should use a fake index service that records its calls together with the mandant from the query. With A failing to clear, the recording should contain no build for A and exactly one for B. With A, B and A it should contain one clearing and one build per mandant, with both clearings first. A plain A and B run should still give the order described in the comment. A case where every clearing fails should record no build and no rebuild call, and produce one warning per mandant.

@@ -1,7 +1,9 @@
 /*
  * Maintains the article-sync index tables through IMobilerMonteurArtikelsyncIndexService. When
  * Firmen is empty or null, one RebuildIndexTablesAsync call in a fresh scope does the work.
- * Otherwise it clears the tables of every mandant and only then builds them for every mandant.
+ * Otherwise it clears the tables of every mandant and only then builds them, once per mandant and
+ * only for those mandants whose tables were cleared in the same run. A mandant that is listed more
+ * than once in Firmen is processed once, and every mandant left out of the build is logged.
  * Each mandant gets its own scope, whose HTTP context carries the mandant as a query parameter and
  * an ADMIN user claim. A failure for one mandant is logged and the loop goes on with the next.
  */
@@ -27,6 +29,10 @@
     /// a Scope property.
     /// </summary>
     private readonly IAlvedorServiceProviderFactory _serviceProviderFactory;
+    /// <summary>
+    /// The mandants to index, processed in this order. A repeated entry is processed only once, at
+    /// its first position.
+    /// </summary>
     public List<string> Firmen { get; set; }
 
     public MobilerMonteurArtikelsyncIndexJob(ILogger<MobilerMonteurArtikelsyncIndexJob> logger, IAlvedorServiceProviderFactory serviceProviderFactory)
@@ -50,25 +56,65 @@
         }
         else
         {
+            var distinctFirmen = GetDistinctFirmen();
+
             // All clearing ends before any building starts: for mandants A and B the order is
-            // clear A, clear B, build A, build B.
-            await ClearAllIndexTablesAsync();
-            await BuildIndexTablesAsync();
+            // clear A, clear B, build A, build B. If clearing A fails, build A is left out, because
+            // it would write on top of the rows that are still there.
+            var clearedFirmen = await ClearAllIndexTablesAsync(distinctFirmen);
+            LogFirmenWithoutBuild(distinctFirmen, clearedFirmen);
+            await BuildIndexTablesAsync(clearedFirmen);
         }
 
         _logger.LogInformation("MobilerMonteurArtikelsyncIndexJob abgeschlossen");
     }
 
-    private async Task BuildIndexTablesAsync()
+    /// <summary>
+    /// Returns the entries of Firmen in their order, each one once. A second entry for the same
+    /// mandant would build its tables again without a clearing in between.
+    /// </summary>
+    private List<string> GetDistinctFirmen()
     {
+        var distinctFirmen = new List<string>();
         foreach (var firma in Firmen)
+        {
+            if (distinctFirmen.Contains(firma))
+            {
+                _logger.LogWarning($"Mandat {firma} ist mehrfach konfiguriert und wird nur einmal verarbeitet.");
+                continue;
+            }
+
+            distinctFirmen.Add(firma);
+        }
+
+        return distinctFirmen;
+    }
+
+    /// <summary>
+    /// Names every mandant that gets no build in this run because its tables were not cleared.
+    /// </summary>
+    private void LogFirmenWithoutBuild(List<string> firmen, List<string> clearedFirmen)
+    {
+        foreach (var firma in firmen.Except(clearedFirmen))
+        {
+            _logger.LogWarning($"Indextabellen von Mandat {firma} wurden nicht vorgeloescht, der Aufbau wird uebersprungen.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the index tables of the given mandants, which must have been cleared in this run.
+    /// </summary>
+    private async Task BuildIndexTablesAsync(List<string> clearedFirmen)
+    {
+        foreach (var firma in clearedFirmen)
         {
             _logger.LogInformation($"Schreibe Indextabellen von Mandat {firma}");
 
             // A fresh scope per mandant, so the scoped index service is resolved again after this
             // mandant's context values are set.
             using var scope = _serviceProviderFactory.ServiceProvider.CreateScope();
-            // With no IHttpContextAccessor registered, the mandant is skipped without a log entry.
+            // With no IHttpContextAccessor registered, the mandant was not cleared either and has
+            // already been left out with a warning; the new scope still needs its own values.
             if (SetHttpContextAccessorValues(scope, firma) == false)
             {
                 continue;
@@ -88,9 +134,13 @@
         }
     }
 
-    private async Task ClearAllIndexTablesAsync()
+    /// <summary>
+    /// Clears the index tables of the given mandants and returns those for which this succeeded.
+    /// </summary>
+    private async Task<List<string>> ClearAllIndexTablesAsync(List<string> firmen)
     {
-        foreach (var firma in Firmen)
+        var clearedFirmen = new List<string>();
+        foreach (var firma in firmen)
         {
             _logger.LogInformation($"Vorloeschen der Indextabellen von Mandat {firma}");
             using var scope = _serviceProviderFactory.ServiceProvider.CreateScope();
@@ -103,12 +153,17 @@
             {
                 var artikelSyncService = scope.ServiceProvider.GetRequiredService<IMobilerMonteurArtikelsyncIndexService>();
                 await artikelSyncService.ClearIndexTablesAsync();
+                clearedFirmen.Add(firma);
             }
             catch (Exception e)
             {
+                // The mandant stays out of the result, so its possibly half-cleared tables are not
+                // built in this run.
                 _logger.LogError(e, $"Konnte die ArtikelSync Index Tabelle fuer Mandant '{firma}' nicht vorloeschen.");
             }
         }
+
+        return clearedFirmen;
     }
 
     /// <summary>
